The code of the print window is harder to follow than its job warrants. The constructor mixes taking over the node, type and typinfo with the fixed look of the text box and the button. The initialisation splits the typinfo into an array and tests that array's length in two different ways to find out which print stream is meant. Please tidy this so that the fixed look, the reading of the typinfo and the showing of the stream can each be read alone. Nothing may change for callers or users: same appearance, same streams, same failures on malformed typinfo.

The window has three concerns, and today they run into each other. The constructor stores node, type and typinfo, then spends six statements on constant properties of m_Text and m_Print, then wires the click and adds the controls. OnInitialized fills in the node and typinfo if none were given, works out which print stream is meant, and fetches and shows it. None of this is wrong in its results. The cost is for the reader, who has to separate the parts again each time.

The awkward spot is the typinfo. It comes in two forms: a plain one, and one with a leading UI type number before a bar. The present code splits on the bar into at most two parts, then compares p.Length with 2 to choose the type, and separately indexes p[p.Length - 1] to choose the typinfo. That is one decision expressed twice, once as a comparison and once as index arithmetic, with the second buried in the middle of the long BeginGetPrintStream call. The comment explains the combined form, but nothing says outright that without a bar the window's own m_Type applies and the typinfo goes through untouched.

I want that decision to be a single branch. A small private method looks for the first bar. If there is none, it hands back m_Type and m_TypInfo as they are. Otherwise it parses the text before the bar as the type and returns everything after it as the typinfo. OnInitialized then only has to make sure it has a node, ask for the two values and show the stream. I could keep Split and merely give the parts better names, but the length would still stand in for the question whether a type was given. Two out parameters suit a single private caller; a class for the pair would be more than this needs. I declare the variables before the call, since I have not checked which language version the project builds with.

Take "0|REPORTID=7". Today the split gives "0" and "REPORTID=7", so the type is the enum value 0 and the typinfo is "REPORTID=7". With the new branch the bar is at index 1, the text before it parses to 0 and the rest is again "REPORTID=7". For "REPORTID=7" alone, the array has one element today, so m_Type and the whole string are used; the search returns -1 and leads to the same pair.

The odd inputs have to match too. In "0|A|B" only the first bar counts, both under a split limited to two parts and under a search for the first bar, so the typinfo is "A|B" either way. "0|" yields an empty typinfo in both. An empty string has no bar and passes through with m_Type. "|A" makes int.Parse fail on an empty string before and after, and a null typinfo still fails with a null reference at the first use. The parsing also stays in the initialisation rather than moving into the constructor, because a window built without a node only receives its typinfo there, and because a malformed value should keep failing at the same moment.

For the controls, the constant properties belong with the fields that create them, as object initialisers. The values and their order stay the same. The click handler stays in the constructor because it calls an instance method, which a field initialiser cannot do. The two Controls.Add calls also stay, text box first, since docking depends on the order of the children.

Both constructors keep their signatures, so the project node that passes itself, PWID_UI_PRINTING and a typinfo string is unaffected, as is the place that refers to the window by its type name. A test would do best with a fake node that records the type and typinfo given to BeginGetPrintStream. It should pin down the plain form, the form with a number, a second bar inside the typinfo, an empty remainder, and the format failure when the part before the bar is not a number.

@@ -17,8 +17,14 @@
         private IQuaneVelProjectNode m_Node;
         private readonly QuaneVelEnumUserinterfaceType m_Type;
         private string m_TypInfo;
-        private readonly TextBox m_Text = new TextBox();
-        private readonly Button m_Print = new Button();
+        private readonly TextBox m_Text = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Both,
+            Dock = DockStyle.Fill
+        };
+        private readonly Button m_Print = new Button { Text = "Print", Dock = DockStyle.Bottom };
 
         /// <summary>The window the frame creates for the node's PWID_UI_PRINTING: node and typinfo come with the initialisation.</summary>
         public ctrlPWPrint() : this(null, QuaneVelEnumUserinterfaceType.PWID_UI_PRINTING, null) { }
@@ -28,12 +34,6 @@
             m_Node = node;
             m_Type = type;
             m_TypInfo = typinfo;
-            m_Text.Multiline = true;
-            m_Text.ReadOnly = true;
-            m_Text.ScrollBars = ScrollBars.Both;
-            m_Text.Dock = DockStyle.Fill;
-            m_Print.Text = "Print";
-            m_Print.Dock = DockStyle.Bottom;
             m_Print.Click += (s, e) => PrintText();
             Controls.Add(m_Text);
             Controls.Add(m_Print);
@@ -42,11 +42,26 @@
         protected override bool OnInitialized()
         {
             if (m_Node == null) { m_Node = (IQuaneVelProjectNode)Source; m_TypInfo = UiTypInfo; }
+            QuaneVelEnumUserinterfaceType type;
+            string typinfo;
+            GetPrintStreamArguments(out type, out typinfo);
+            m_Text.Text = m_Node.EndGetPrintStream(m_Node.BeginGetPrintStream(clsGuid.GetGuid(false), type, typinfo, null, null));
+            return true;
+        }
+
+        /// <summary>Type and typinfo of the print stream to show, read from the window's typinfo.</summary>
+        private void GetPrintStreamArguments(out QuaneVelEnumUserinterfaceType type, out string typinfo)
+        {
+            int separator = m_TypInfo.IndexOf('|');
+            if (separator < 0)
+            {
+                type = m_Type;
+                typinfo = m_TypInfo;
+                return;
+            }
             // typinfo "<UI type as int>|<typinfo>" (a print the DTM starts: "0|REPORTID=<id>") names the print stream's own type and typinfo
-            string[] p = m_TypInfo.Split(new[] { '|' }, 2);
-            QuaneVelEnumUserinterfaceType type = p.Length == 2 ? (QuaneVelEnumUserinterfaceType)int.Parse(p[0]) : m_Type;
-            m_Text.Text = m_Node.EndGetPrintStream(m_Node.BeginGetPrintStream(clsGuid.GetGuid(false), type, p[p.Length - 1], null, null));
-            return true;
+            type = (QuaneVelEnumUserinterfaceType)int.Parse(m_TypInfo.Substring(0, separator));
+            typinfo = m_TypInfo.Substring(separator + 1);
         }
 
         private void PrintText()
